The H.264 encoder has no way to signal the end of a stream. Frames still held inside the transform when the last picture has been fed in are never delivered. In synchronous mode, each call stops after a few pulls. In asynchronous mode, output arriving after the short wait is only returned by a later Encode call, and at the end of a recording there is none. Callers need a public way to get every remaining encoded frame at the end. The encoder should stay usable afterwards. Existing Encode behaviour must not change.

Today an encode call on an asynchronous MFT waits a bounded time for output. EncodeAsync waits up to 3 s for an input request. After ProcessInput it spends at most 250 ms waiting for a new frame, and then handles only the events already queued. Its own comment says that frames arriving later are returned by a later call. The synchronous path is bounded too. EncodeSync feeds the sample and then calls DrainSync, which makes at most 8 pulls and stops as soon as PullOutput reports that the MFT needs more input. Neither path ever tells the transform that no more input is coming.

For a continuous stream this is fine, because the next Encode collects what the previous one missed. At the end of a stream it is a real gap. Say an async hardware encoder produces the last access unit 300 ms after ProcessInput. That frame is not in the list returned by the final Encode. It sits as a have-output event in _pending until Dispose. Teardown then empties the queue with TryTake, and the frame is lost. A software encoder that keeps any frame back for its internal pipeline behaves the same way. The synchronous DrainSync gets NEED_MORE_INPUT, breaks, and the held frame is only produced by a next input that never comes.

Media Foundation has a dedicated message for this, MFT_MESSAGE_COMMAND_DRAIN (value 0x00000001). After it, a synchronous MFT returns all pending output from ProcessOutput and then answers MF_E_TRANSFORM_NEED_MORE_INPUT. An asynchronous MFT sends its remaining METransformHaveOutput events and then METransformDrainComplete, event type 603. After draining, the transform accepts new input again, so the encoder stays open and later Encode calls still work. I want a public Flush method that returns the remaining frames as List<Frame>, the same type Encode returns, so a caller can append them to its output exactly like the result of an encode call.

Another way would be to drain inside Dispose. But Dispose returns nothing, swallows exceptions and completes the queue, so frames gathered there would have nowhere to go. I also considered longer waits in EncodeAsync or a higher pull count in DrainSync. That would only make every frame slower and still could not guarantee that the last frame comes out, because without the drain command the transform has no reason to release it. An explicit call at end of stream is the one correct point.

Flush runs through _thread.Run, like Encode, EncodeTexture and Dispose, so every call on the MFT stays on the encoder's COM thread. It checks _disposed first and throws ObjectDisposedException, matching EncodeCore, because after Teardown _mft is zero. Then it sends the drain message through ProcessMessage with Check and the step name "Leeren". If the MFT rejects the message, the caller gets the same kind of InvalidOperationException as for other failed steps.

For the synchronous branch I reuse DrainSync and give it a parameter for the maximum number of pulls, with a default of 8. EncodeSync keeps calling it without the argument, so its behaviour is unchanged. Flush passes 64. That is far more than a low-latency encoder with zero B-frames should hold back. It is still a hard bound if a transform keeps answering success without a sample, since PullOutput then returns null without setting needMoreInput and the loop would otherwise not end. The comment in DrainSync that names the limit of 8 has to say that this is the normal encoding limit.

For the asynchronous branch I need to know when the drain is done. Handle currently counts need-input events, pulls one frame per have-output event, throws on MEError, and ignores everything else. I add a case for METransformDrainComplete that sets a new private flag, _drained. Flush clears the flag before sending the message. It then calls WaitEvent in a loop against a 3 s deadline, the same budget EncodeAsync uses for input, until the flag is set. If the deadline passes, it throws TimeoutException with its own message. Clearing the flag before the message matters only for clarity. The pump thread merely queues the event, and only this thread reads _pending and touches the flag, so the completion event cannot slip past. Handle's doc comment, which says other event types are ignored, has to mention the new case.

Events queued before the drain are handled on the way. A stale have-output event yields a frame in output as usual, and a need-input event raises _needInput, which is correct because that credit stays valid for the next Encode. An MEError during draining throws from Handle, just as it would during Encode. If PullOutput hits a stream change in async mode, it returns null and ReadSequenceHeader refreshes the cached SPS/PPS. A key frame without its own SPS/PPS delivered during the drain therefore still gets the header prepended by ReadSample.

Here are two examples. With an async MFT where the last frame's output event arrives 300 ms after input, today the final Encode returns an empty list and the frame is dropped at Dispose. With Flush, the drain loop handles that have-output event within the 3 s deadline, adds the frame, then sees drain-complete and returns a list with one frame. With a synchronous MFT that holds nothing back, today's final Encode already returns everything. Flush then sends the drain, the first pull gives NEED_MORE_INPUT, and it returns an empty list. Calling it is harmless.

Nothing else changes for existing callers. The benchmark loop keeps calling Create, Encode, Hardware, ConstantQuality and Name as before. The EncodeAsync comment about later frames should also point to Flush, since that is now the way to collect them at the end. Teardown does not need to reset the new flag, because Flush always clears it before use.

A test should feed a few NV12 frames into a software encoder, call Flush, and check that the total number of frames from all Encode calls plus Flush equals the number of inputs. It should also check that an Encode after Flush still returns frames. With hardware available, the same count check should hold on the async path. Flush after Dispose should throw ObjectDisposedException.

@@ -41,6 +41,7 @@
     private const uint MFT_MESSAGE_NOTIFY_BEGIN_STREAMING = 0x10000000;
     private const uint MFT_MESSAGE_NOTIFY_END_STREAMING = 0x10000001;
     private const uint MFT_MESSAGE_NOTIFY_START_OF_STREAM = 0x10000003;
+    private const uint MFT_MESSAGE_COMMAND_DRAIN = 0x00000001;
 
     private const uint MFT_OUTPUT_STREAM_PROVIDES_SAMPLES = 0x00000100;
     private const uint MFT_OUTPUT_STREAM_CAN_PROVIDE_SAMPLES = 0x00000200;
@@ -55,10 +56,11 @@
 
     /// <summary>
     /// These event type numbers are matched in Handle against the types that PumpEvents reads from
-    /// the event generator.
+    /// the event generator. METransformDrainComplete ends a drain started by Flush.
     /// </summary>
     private const uint METransformNeedInput = 601;
     private const uint METransformHaveOutput = 602;
+    private const uint METransformDrainComplete = 606;
     private const uint MEError = 1;
 
     private const uint eAVEncH264VProfile_Main = 77;
@@ -519,6 +521,11 @@
     /// on the COM thread.
     /// </summary>
     private int _needInput;
+    /// <summary>
+    /// Cleared by Flush before the drain message and set by Handle when an asynchronous MFT
+    /// reports that draining is complete; used only on the COM thread.
+    /// </summary>
+    private bool _drained;
     private bool _providesSamples;
     private uint _outputSize;
     private byte[]? _sequenceHeader;
@@ -625,6 +632,40 @@
         return output;
     }
 
+    /// <summary>
+    /// Alle noch im Encoder zurückgehaltenen Bilder ausgeben, z. B. am Ende einer Aufnahme.
+    /// Danach nimmt der Encoder weiter Bilder an.
+    /// </summary>
+    public List<Frame> Flush()
+    {
+        // Draining runs on the encoder thread like every other call on the MFT. The MFT finishes
+        // all pending input and then reports that it is empty; the encoder stays usable.
+        return _thread.Run(() =>
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(H264Encoder));
+
+            List<Frame> output = new();
+            _drained = false;
+            Check(ProcessMessage(_mft, MFT_MESSAGE_COMMAND_DRAIN, 0), "Leeren");
+            if (_events != 0)
+            {
+                // Asynchronous MFTs deliver the remaining frames as have-output events and end the
+                // drain with a drain-complete event, which Handle records in _drained.
+                long deadline = Environment.TickCount64 + 3000;
+                while (!_drained)
+                    if (!WaitEvent(deadline, output))
+                        throw new TimeoutException("H.264-Encoder wird nicht leer.");
+            }
+            else
+            {
+                // A synchronous MFT is empty once ProcessOutput asks for more input.
+                DrainSync(output, 64);
+            }
+            return output;
+        });
+    }
+
     public bool SupportsKeyFrameRequest => _keyFrameApi;
 
     /// <summary>Synchronvariante: jedes Bild sofort einspeisen und die sich ergebenden Bilder abholen.</summary>
@@ -643,11 +684,12 @@
         DrainSync(output);
     }
 
-    private void DrainSync(List<Frame> output)
-    {
-        // A single drain performs at most 8 pulls and stops early once the MFT asks for more
-        // input. A pull that yields no frame without that signal just moves to the next iteration.
-        for (int i = 0; i < 8; i++)
+    private void DrainSync(List<Frame> output, int maxPulls = 8)
+    {
+        // A single drain performs at most maxPulls pulls (8 while encoding) and stops early once
+        // the MFT asks for more input. A pull that yields no frame without that signal just moves
+        // to the next iteration.
+        for (int i = 0; i < maxPulls; i++)
         {
             Frame? frame = PullOutput(out bool needMoreInput);
             if (frame is { } produced)
@@ -667,7 +709,7 @@
         // Feeding input waits up to 3 s in total for an input request, and events handled
         // meanwhile may already add frames to output. After one input, up to 250 ms is spent
         // waiting for at least one new frame, then queued events are handled without waiting.
-        // Frames that arrive later are returned by a later call.
+        // Frames that arrive later are returned by a later call, or by Flush at the end of a stream.
         long deadline = Environment.TickCount64 + 3000;
         while (_needInput == 0)
             if (!WaitEvent(deadline, output))
@@ -698,7 +740,8 @@
 
     /// <summary>
     /// A need-input event adds one input credit, and a have-output event pulls exactly one frame.
-    /// An error event throws, aborting the current encode call. Any other event type is ignored.
+    /// A drain-complete event marks the end of a Flush. An error event throws, aborting the current
+    /// encode call. Any other event type is ignored.
     /// </summary>
     private void Handle((uint Event, int Status) ev, List<Frame> output)
     {
@@ -710,6 +753,9 @@
             case METransformHaveOutput:
                 if (PullOutput(out _) is { } frame)
                     output.Add(frame);
+                break;
+            case METransformDrainComplete:
+                _drained = true;
                 break;
             case MEError:
                 throw new InvalidOperationException($"H.264-Encoder meldet Fehler 0x{ev.Status:X8}.");
